A region fixes its outline once, when it wakes up. If a region or one of its corner objects moves during play, ContainsPoint keeps answering for the old place, so regions on doors, lifts or vehicles are wrong without any sign of it. We want the answer to follow the corners as they are at the time of the question, including corners that are added, removed or reordered. This is asked every frame, so it has to stay cheap, also when the corners pass through a shape that cannot be split fully. Regions that never move must answer as before.

The outline of a region comes from the world positions of its child transforms, but those positions are read only in UpdateTriangles, and the only thing that starts it is Awake. From then on ContainsPoint works on two frozen results: the box in _bounds and the triangle corners in _triangles, both in world coordinates. Nothing ties them to the transforms any more, and the header comment says as much: later moves of the children are not picked up.

Take a square whose children sit at (0,0), (0,4), (4,4) and (4,0) on the XZ plane, and move the parent by 10 along X after Awake. The children now span 10 to 14 on X, but _bounds still spans 0 to 4. ContainsPoint for (11, 0, 3) is false although the point lies in the square, and for (1, 0, 3) it is true although the square has left. Both answers are plausible values, so nobody is warned.

The place to fix this is ContainsPoint itself. An Update method on the region would also read the corners again, but then the answer would depend on whether the region or its caller runs first in the frame, and a corner moved between the two would be one frame late. Reading the children at the moment of the question removes that ordering problem.

I also consider the hasChanged flag of Transform. It has to be reset by whoever reads it, so two readers disturb each other, and I would need to watch every child as well as the count and order of children. Reading the positions is one short loop and needs no such agreement.

The cost needs care, because the controller holds an array of regions and asks every frame. Reading positions and rebuilding a box is linear in the number of corners. Ear clipping is not: it tries vertices and tests each candidate against the others, over and over. Running it for every region in every frame would be wasteful when most regions never move, and when a moving one usually travels as a whole.

The working list in UpdateTriangles already points to a way out. It carries each vertex together with its child index, and the index goes unused when a triangle is stored. If _triangles holds those indices instead of positions, the split no longer depends on where the region is. ContainsPoint looks the positions up in a list of current corners, and a region that has only been shifted can keep its split untouched.

To know when the split is still good, I keep the offset of each corner from the first corner as it was at the last clipping. A shift leaves all these offsets alone, so a comparison of the two lists settles it. Unity's Vector2 comparison allows a tiny difference, which suits the rounding that a shift brings. The reference is always the shape that was last clipped and never the previous frame, so a slow deformation cannot creep past it. The tolerance only decides whether the indices are reused; the positions that are tested are the fresh ones.

In the square example the split is the index triples 0, 1, 2 and 0, 2, 3. After the move the corners read (10,0), (10,4), (14,4) and (14,0), the offsets match, and no clipping takes place. The box now starts at 10, so (1, 0, 3) is rejected. The point (11, 0, 3) falls in the triangle (10,0), (10,4), (14,4) and gives true. If only the third child moves, to (6,6), its offset changes from (4,4) to (6,6) and the polygon is clipped again.

Turning or scaling a region counts as a new shape here, although the same split would often do. I accept that: clipping again is always right, while a cleverer test has to prove more than equal offsets. The working list comes from a pool and the other lists keep their capacity, so a turning region should cause no steady allocation.

Clipping during play exposes one weakness that is nearly harmless at load time. When a pass finds no ear, the vertex list is unchanged, yet the loop goes on until its counter exceeds 10,000. With four vertices left that means 10,001 passes of three candidates each, all with the same outcome. A region that is being deformed can cross itself for a few frames, and paying that in each of them would show. A pass that finds nothing can end the loop at once, and the triangles found so far are kept just as they are today. The counter then has no purpose; its only other effect is to cut short a polygon of more than ten thousand corners, which I do not expect anybody to rely on.

Changes in the number of children follow from the same comparison, since a different count is a different shape. With fewer than three corners the triangles and the stored shape are both cleared. Clearing the shape matters: a region that goes from four corners to two and back to the same four must not be taken for unchanged while its triangle list is empty. With no children at all there is no first corner, so the box is left alone, and the empty triangle list makes the answer false. Reordering the children changes the offsets unless positions coincide, so it is noticed too.

Two states of the component need protecting. A region whose Awake has not run answers false today, because its lists are empty; reading the children on demand would suddenly bring it to life, so a flag set in Awake keeps it silent. A destroyed region can still be held in somebody's array, and today it answers from its stored data. Touching its transform would throw, so in that case I skip the reading and let it answer from the last known corners.

For a region that stays put, the answers do not change. The box starts from the same 0.1 by 0.1 rectangle at the first corner and grows by the same rules, and the triangles are found in the same order with the same three positions. The public surface stays as it is as well: ContainsPoint and GUID keep their signatures.

Tests should place a region with four corners, check a point inside, shift the parent and check both the old and the new place. Further cases are one corner pulled outward, a corner removed to leave three and then two, the same corners put back, and a parent turned by 45 degrees. A region with four corners all on one line is worth a case that it returns false and does so promptly. The existing test places its region by name at the origin; whether that route runs Awake still has to be checked, because without it the region stays silent by design.

@@ -1,9 +1,10 @@
 /*
  * Defines a region as a polygon whose corners are this object's child transforms, taken in child
- * order. Awake splits it into triangles by ear clipping and builds a bounding box in _bounds.
- * ContainsPoint tests a position against the box and then against each triangle, and
- * RegionsController calls it every frame. Triangulation runs only from Awake, so later moves of
- * the children are not picked up.
+ * order. The corners are read in Awake and again on every ContainsPoint call, so the region follows
+ * its children when they move. The polygon is split into triangles by ear clipping and gets a
+ * bounding box in _bounds. A region that is only shifted keeps its triangles, any other change of
+ * the corners clips it again. ContainsPoint tests a position against the box and then against each
+ * triangle, and RegionsController calls it every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,30 @@
 
         public GUID GUID => regionID;
 
-        /// <summary>
-        /// Flat list holding three corners per triangle, which ContainsPoint reads in steps of
-        /// three.
-        /// </summary>
-        private readonly List<Vector2> _triangles = new List<Vector2>();
+        // Corner positions on the XZ plane in child order, as last read from the children.
+        private readonly List<Vector2> _corners = new List<Vector2>();
+
+        // Offset of each corner from the first one at the time _triangles was built.
+        private readonly List<Vector2> _clippedShape = new List<Vector2>();
+
+        /// <summary>
+        /// Flat list holding three indices into _corners per triangle, which ContainsPoint reads in
+        /// steps of three.
+        /// </summary>
+        private readonly List<int> _triangles = new List<int>();
         private Rect _bounds;
+        private bool _isAwake;
 
         private readonly Vector3[] polyGizmo = new Vector3[3];
 
         public bool ContainsPoint(Vector3 point)
         {
+            // A region whose Awake has not run holds no point.
+            if (!_isAwake) return false;
+
+            // A destroyed region has no children left to read and keeps its last corners.
+            if (this != null) RefreshCorners();
+
             var p = point.xz();
 
             // The box check rejects far points cheaply. With fewer than three children no
@@ -40,9 +54,9 @@
 
             for (var i = 2; i < _triangles.Count; i+=3)
             {
-                var a = _triangles[i-2];
-                var b = _triangles[i-1];
-                var c = _triangles[i];
+                var a = _corners[_triangles[i-2]];
+                var b = _corners[_triangles[i-1]];
+                var c = _corners[_triangles[i]];
 
                 if (InsideTriangle(a,b,c,p)) return true;
             }
@@ -52,35 +66,81 @@
 
         private void Awake()
         {
-            UpdateTriangles();
+            _isAwake = true;
+            RefreshCorners();
+        }
+
+        /// <summary>
+        /// Reads the corners from the children again. The box is rebuilt every time, the triangles
+        /// only when the shape differs from the one they were built for.
+        /// </summary>
+        private void RefreshCorners()
+        {
+            _corners.Clear();
+
+            for (var i = 0; i < transform.childCount; i++)
+                _corners.Add(transform.GetChild(i).position.xz());
+
+            UpdateBounds();
+
+            if (!MatchesClippedShape())
+                UpdateTriangles();
+        }
+
+        private void UpdateBounds()
+        {
+            if (_corners.Count == 0)
+                return;
+
+            // Starts as a 0.1 by 0.1 rectangle at the first corner and only grows, so the box can
+            // reach up to 0.1 past that corner.
+            _bounds = new Rect(_corners[0], Vector2.one * .1f);
+
+            foreach (var corner in _corners)
+            {
+                _bounds.xMin = Mathf.Min(corner.x, _bounds.xMin);
+                _bounds.xMax = Mathf.Max(corner.x, _bounds.xMax);
+                _bounds.yMin = Mathf.Min(corner.y, _bounds.yMin);
+                _bounds.yMax = Mathf.Max(corner.y, _bounds.yMax);
+            }
+        }
+
+        /// <summary>
+        /// True while every corner has the same offset from the first corner as when the triangles
+        /// were built, so the region has at most been shifted. A turned or scaled region counts as
+        /// a new shape.
+        /// </summary>
+        private bool MatchesClippedShape()
+        {
+            if (_clippedShape.Count != _corners.Count)
+                return false;
+
+            for (var i = 0; i < _corners.Count; i++)
+            {
+                // Vector2 comparison has a small tolerance, which absorbs the rounding of a shift.
+                if (_corners[i] - _corners[0] != _clippedShape[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private void UpdateTriangles()
         {
             // Clear buffers
             _triangles.Clear();
-
-            if (transform.childCount < 3)
+            _clippedShape.Clear();
+
+            if (_corners.Count < 3)
                 return;
 
             // working copy of the polygon vertices
             using var __ = CollectionPool<List<(Vector2, int)>, (Vector2, int)>.Get(out var vertices);
 
-            // Starts as a 0.1 by 0.1 rectangle at the first child and only grows, so the box can
-            // reach up to 0.1 past that child.
-            _bounds = new Rect(transform.GetChild(0).position.xz(), Vector3.one * .1f);
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var t = transform.GetChild(i);
-                var v = t.position.xz();
-                vertices.Add((v, i));
-                
-                // Calculate bounds
-                _bounds.xMin = Mathf.Min(v.x, _bounds.xMin);
-                _bounds.xMax = Mathf.Max(v.x, _bounds.xMax);
-                _bounds.yMin = Mathf.Min(v.y, _bounds.yMin);
-                _bounds.yMax = Mathf.Max(v.y, _bounds.yMax);
+            for (int i = 0; i < _corners.Count; i++)
+            {
+                vertices.Add((_corners[i], i));
+                _clippedShape.Add(_corners[i] - _corners[0]);
             }
 
             // Ear clipping expects clockwise order on the XZ plane, so counter-clockwise input is
@@ -97,13 +157,15 @@
             if (signedArea > 0)
                 vertices.Reverse();
 
-            var maxIterationCount = 0;
+            var foundEar = true;
             // Each pass clips at most one ear: the first vertex from index 1 on that is convex and
-            // has no other vertex inside its triangle. If a pass finds no ear, the list is
-            // unchanged and passes repeat until the counter passes 10,000, which keeps the
-            // triangles found so far.
-            while (vertices.Count > 2)
-            {
+            // has no other vertex inside its triangle. A pass that finds no ear leaves the list
+            // unchanged, so another pass could not find one either. Clipping then stops and keeps
+            // the triangles found so far.
+            while (foundEar && vertices.Count > 2)
+            {
+                foundEar = false;
+
                 for (var i = 1; i < vertices.Count; i++)
                 {
                     var curr = vertices[i];
@@ -135,18 +197,14 @@
                     if (!triangleIsClear)
                         continue;
 
-                    _triangles.Add(prev.Item1);
-                    _triangles.Add(curr.Item1);
-                    _triangles.Add(nextVertex.Item1);
+                    // Item2 is the child index, which stays valid when the region is shifted.
+                    _triangles.Add(prev.Item2);
+                    _triangles.Add(curr.Item2);
+                    _triangles.Add(nextVertex.Item2);
 
                     vertices.RemoveAt(i);
+                    foundEar = true;
                     break;
-                }
-
-                maxIterationCount += 1;
-                if (maxIterationCount > 10_000)
-                {
-                    return;
                 }
             }
         }
